Builds with DEBUG_MXS40_STA defined should leave a usable record of how each UDB cell's timing model was constrained. Today the debug dump covers only what the config bits say. It misses the ports that library generation silently ties low, and it does not say when the bits are placeholders. We want, per cell, every constrained port with its value and the reason for it, plus the declared inputs and outputs that the netlist graph lacks. Without that, a wrong arc is hard to trace. Builds without the symbol must produce the same libraries and write no files.

The generated library for a UDB cell depends heavily on which Verilog top ports are held at a constant before the timing graph is built. A port held at the wrong value can remove a real path or keep a false one, and the resulting numbers give no hint of it. So the first question when an arc looks wrong is what was constrained, and why. The present code cannot answer that, even with its debug symbol switched on.

DumpConfigBits is the existing attempt. It is conditional on DEBUG_MXS40_STA and writes one "name = value" line for each port that CyMxS40StaModel.GetConstrainedPorts derives from the bits it is handed. That is an input to the process, not its result. GenerateLib goes on to extend the constraint dictionary, and nothing the dump prints reflects that. The method is private and neither the mapping loop nor the graph step calls it, so probably nobody gets even this partial file today.

The extension happens in the mapping loop. Any target name that is neither a cell input nor already constrained is added with false. Two different situations end up there: a config register port that the bits do not cover, and an ordinary top port that simply is not an input of this cell. The first may point at a gap in the config data, while the second is routine. Once both sit in the dictionary as false, they look the same as a port whose config bit really is zero.

There is also a trace of an earlier intention. The loop collects extraInputs, the top inputs that start with PREFIX and have no constraint yet, and then does nothing with that list. It is close to what a developer wants, but it records the top input name rather than the name that is actually tied low. When the mapping sends a config port to some other name, the list and the dictionary disagree.

Take a small case with invented port names. The bits give csr_udbsng_a as true, and the top inputs are csr_udbsng_a, csr_udbsng_b and scan_en, none of them mapped and none of them cell inputs. Under the present lines the dictionary passed to GenerateGraph holds csr_udbsng_a true, csr_udbsng_b false and scan_en false. DumpConfigBits, if called with those bits, would print only "csr_udbsng_a = True", and extraInputs would hold csr_udbsng_b unread.

With the new lines the dictionary is identical, but the file reads "csr_udbsng_a = True (config bits)", then "csr_udbsng_b = False (default, config port without bits)", then "scan_en = False (default, not a cell input)". The middle line is the one worth having, because it says the model assumes a setting that no configuration supplied. If the cell had come in with no bits at all, the first line would end in "(placeholder bits)" instead.

To get there I replace extraInputs with a set called defaultedPorts, filled at the single spot where false is added. Recording at that spot means the set cannot drift from the dictionary, whatever the mapping does. The alternative is to snapshot the keys before the loop and compare afterwards, but that costs an extra copy and explains less. Keeping extraInputs beside the new set would leave two nearly equal collections, one still unused.

Placeholder bits need one more fact. GetOrGenerateConfigBits overwrites m_orderedConfigBits the first time it finds it empty, so afterwards nobody can tell invented bits from real ones. A private flag set beside that assignment is enough. Inferring it later from the list would not work, since a replaced list is no longer empty. The flag is read only when composing debug text, so it cannot influence the model.

The dump takes the final dictionary rather than the raw bits. Recomputing from the bits, as DumpConfigBits does, would also bypass whatever a subclass does if it overrides the instance method GetConstrainedPorts. The price is that a value injected by such an override is labelled as coming from the bits. I accept that: the value itself is right, and a finer label would need cooperation from every subclass.

Timing of the call matters. I write the constraints just before GenerateGraph, because a failed graph returns early and that is exactly when the constraints are most interesting. The second file, listing declared inputs and outputs without a node, has to come after the loop over TopPorts has pruned cellInputs and cellOutputs, and before the leftovers are given bare nodes. If the graph fails, that second file is not written, and one from an earlier run may still be lying in the directory.

A listed input is not necessarily free of timing. ApplyManualDelays runs after the bare nodes are created and can still attach an arc to such a name, for clock enable for example. So the file states only that the netlist graph has no such port, and the comment on the method says that arcs may be added later. Claiming "no timing" would send someone after a fault that is not there.

For file names I keep the "config_" prefix and the cell name, and use TopOrBot as the suffix, since that half also selects the timing parameter names. The second file starts with "ports_". Both begin with a header giving the cell, the UDB, the half, the timing parameter group and where the bits came from. Entries are sorted with the ordinal comparer so two cells can be compared line by line. Two models sharing a cell name and half would overwrite each other, which I expect is rare as the name identifies a library cell.

Ordinary builds must not notice any of this. Both dump methods carry the Conditional attribute, so without the symbol their calls vanish together with the evaluation of their arguments, and no file is opened. What remains is filling a small set and setting a flag. The comment on PREFIX has to change too, because it describes the check in GenerateLib that goes away with extraInputs. With the symbol defined, an unwritable working directory raises an exception, as the StreamWriter in the old method would.

A test needs a build with DEBUG_MXS40_STA defined. It should pin down the three default and bit origins from the example, the placeholder label for a cell with an empty bit list, and that the constraint file exists even when the graph step returns an error. A second test should check that a declared output missing from the graph appears in the ports file and still reaches the library. Finally, the library text should be the same with and without the symbol, which guards against the diagnostics leaking into the model.

@@ -238,8 +238,14 @@
         private IList<CyConfigBitsSection> m_orderedConfigBits;
 
         /// <summary>
-        /// Verilog top inputs with this prefix are config register ports, checked against the
-        /// constrained-port set in GenerateLib.
+        /// True once the empty config bits have been replaced by placeholder bits. Only the debug
+        /// dumps read it, to tell invented settings from real ones.
+        /// </summary>
+        private bool m_usesPlaceholderBits = false;
+
+        /// <summary>
+        /// Verilog top inputs with this prefix are config register ports. The constrained ports are
+        /// looked up with it, and the debug dump uses it to point out config ports without bits.
         /// </summary>
         private const string PREFIX = "csr_udbsng_";
         protected const string UDB_REG_BLOCK = "UDBSNG";
@@ -273,25 +279,82 @@
             {
                 var placeholderBits = GeneratePlaceholderConfigBits();
                 m_orderedConfigBits = placeholderBits.OrderBy((sec) => sec.StartElement.Address).ToList();
+                m_usesPlaceholderBits = true;
             }
             return m_orderedConfigBits;
         }
 
         /// <summary>
         /// Calls to this method are compiled out unless DEBUG_MXS40_STA is defined. When enabled it
-        /// writes a file named config_&lt;cell&gt;_&lt;suffix&gt; to the working directory, with
-        /// one line per constrained port.
+        /// writes a file named config_&lt;cell&gt;_&lt;top or bot&gt; to the working directory, with
+        /// a header and one line per constrained port giving its value and where that came from.
+        /// Lines are sorted by port name so that the files of two cells can be compared.
         /// </summary>
         [Conditional("DEBUG_MXS40_STA")]
-        private void DumpConfigBits(string suffix, IList<CyConfigBitsSection> bits)
-        {
-            using (TextWriter sw = new StreamWriter("config_" + m_comp.LibCellName + "_" + suffix))
-            {
-                foreach (var pair in CyMxS40StaModel.GetConstrainedPorts(bits, Block, PREFIX))
-                {
-                    sw.WriteLine("{0} = {1}", pair.Key, pair.Value);
-                }
-            }
+        private void DumpConstraints(IDictionary<string, bool> constrainedPorts, ICollection<string> defaultedPorts)
+        {
+            using (TextWriter sw = new StreamWriter(GetDumpFileName("config")))
+            {
+                WriteDumpHeader(sw);
+                foreach (var pair in constrainedPorts.OrderBy((p) => p.Key, StringComparer.Ordinal))
+                {
+                    sw.WriteLine("{0} = {1} ({2})", pair.Key, pair.Value, GetConstraintOrigin(pair.Key, defaultedPorts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiled out like DumpConstraints. Writes ports_&lt;cell&gt;_&lt;top or bot&gt;, listing
+        /// the declared cell inputs and outputs that have no node in the netlist graph. Manual
+        /// delays may still give such a port an arc later.
+        /// </summary>
+        [Conditional("DEBUG_MXS40_STA")]
+        private void DumpPortsWithoutNodes(IEnumerable<string> inputs, IEnumerable<string> outputs)
+        {
+            using (TextWriter sw = new StreamWriter(GetDumpFileName("ports")))
+            {
+                WriteDumpHeader(sw);
+                foreach (string name in inputs.OrderBy((n) => n, StringComparer.Ordinal))
+                {
+                    sw.WriteLine("input {0}", name);
+                }
+                foreach (string name in outputs.OrderBy((n) => n, StringComparer.Ordinal))
+                {
+                    sw.WriteLine("output {0}", name);
+                }
+            }
+        }
+
+        private string GetDumpFileName(string kind)
+        {
+            return string.Format("{0}_{1}_{2}", kind, m_comp.LibCellName, TopOrBot);
+        }
+
+        private void WriteDumpHeader(TextWriter sw)
+        {
+            sw.WriteLine("# {0}: {1} ({2}), timing parameters {3}, {4}",
+                m_comp.LibCellName, m_udb.GetUDBNameForHW(), TopOrBot, TimingParamGroup, BitsOrigin);
+        }
+
+        private string BitsOrigin
+        {
+            get
+            {
+                return m_usesPlaceholderBits ? "placeholder bits" : "config bits";
+            }
+        }
+
+        /// <summary>
+        /// Ports outside defaultedPorts got their value from GetConstrainedPorts; the others were
+        /// tied low by GenerateLib.
+        /// </summary>
+        private string GetConstraintOrigin(string portName, ICollection<string> defaultedPorts)
+        {
+            if (!defaultedPorts.Contains(portName))
+            {
+                return BitsOrigin;
+            }
+            return portName.StartsWith(PREFIX) ? "default, config port without bits" : "default, not a cell input";
         }
 
         /// <summary>
@@ -408,15 +471,11 @@
             HashSet<string> inputs = new HashSet<string>(InputNames);
 
             var topPortMapping = this.TopPortMapping;
-            var extraInputs = new List<string>();
+            // Names tied low by the loop below rather than by the config bits.
+            var defaultedPorts = new HashSet<string>();
 
             foreach (var pname in blkModel.TopInputs.Keys)
             {
-                if (pname.StartsWith( PREFIX ) && !constrainedPorts.ContainsKey(pname))
-                {
-                    extraInputs.Add(pname);
-                }
-
                 List<string> ports;
                 // A top input with no mapping entry maps only to itself.
                 if (!topPortMapping.TryGetValue(pname, out ports))
@@ -431,9 +490,13 @@
                     if (!inputs.Contains(targ) && !constrainedPorts.ContainsKey(targ))
                     {
                         constrainedPorts.Add(targ, false);
+                        defaultedPorts.Add(targ);
                     }
                 }
             }
+
+            // Dumped before the graph is built so that the file is there even if that fails.
+            DumpConstraints(constrainedPorts, defaultedPorts);
 
             CyRsltOrErr<CyVerilogStaGraph> recStaGraphRslt = blkModel.GenerateGraph(constrainedPorts, TopPortMapping);
 
@@ -473,6 +536,8 @@
                     }
                 }
             }
+            DumpPortsWithoutNodes(cellInputs, cellOutputs);
+
             // Leftover names get new bare nodes, so every declared input and output appears in the
             // model even without timing arcs.
             foreach (var extraInName in cellInputs)
